The in-tray payment summary exposes the date a payment occurred but says nothing about how old the payment is. The in-tray view has to work out the age itself, and every screen or test does it against its own idea of "today". I want the summary to report the payment's age in whole days and whether it is dated in the future. It should also answer whether the payment is older than a given number of days. Age should be measured against today by default, and callers should be able to fix the date it is measured against, so one list renders consistently and tests are repeatable.

Today the class is a thin wrapper over an `IPaymentEventProjection`. Its single constructor injects the projection, and every property just forwards to `BusinessObject`: `Id`, `DateOccurred`, `EventUid`, `SupplierName`, `PaidFromAccount`, `LifecycleUid`. The exception is `Amount`, which wraps the figure in a `UISummaryAmount`. Nothing here interprets the data. In an in-tray, the most useful derived fact about a payment is how long it has been sitting there, and the facade offers no way to get it.

Left as it is, each consumer computes the age from `DateOccurred` and `DateTime.Now` or `DateTime.Today` at the moment it happens to read. That gives three problems. Code that subtracts full `DateTime` values gets fractional days that depend on the time of day. A list built just before midnight can show mixed ages if some rows are read after it. A test cannot pin the result without mocking the clock. The facade is the natural place to settle this once, because it already owns the mapping from projection to UI values.

I want the age measured against a reference date that is fixed when the summary is built. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor, passing `DateTime.Today`. Anything that creates a summary today gets the same object it gets now, plus the new members, measured against the current day. A caller that renders a whole list can pass one date to every row. A test can pass a literal date.

The new constructor stores `referenceDate.Date`, so any time part the caller supplies is dropped. Ageing is about calendar days, and a reference of 11 March at 17:00 should behave exactly like 11 March. For the same reason the age calculation uses `this.DateOccurred.Date` rather than the raw value. A payment at 10:30 yesterday is one day old all of today, not 0.6 days. The projection injection and its comment stay in the constructor that does the work. `BusinessObject` is still set there, after the reference date is stored. Neither value is read before both are in place.

I considered computing against `DateTime.Today` inside each getter instead of storing a date. That is simpler, but it brings back the midnight inconsistency. It also makes the values impossible to fix for tests, so the stored reference date is worth the extra constructor. I also considered exposing a `TimeSpan`. An `int` count of days binds directly to a grid column and a filter, though, and matches how the other members expose plain values.

The age property, `DaysSinceOccurred`, subtracts the occurred date from the reference date and takes the `Days` component. The edge case is a payment dated after the reference date, such as a scheduled or post-dated one, where the difference is negative. Showing "-4 days old" in an ageing column is confusing, so I clamp the age at zero with `Math.Max`. Clamping loses the information that the payment is future dated. To keep it, I add a separate `IsFutureDated` flag that compares the two dates directly. Between them, a view can show a zero age and mark the row, rather than guess from a sign.

For filtering and highlighting, the view wants "is this older than N days". I add `IsOlderThan(int days)`. It returns true when the clamped age is strictly greater than `days`, so a payment exactly seven days old is not older than seven days. A negative threshold has no sensible meaning against a clamped age, so the method throws `ArgumentOutOfRangeException` naming `days`. It does not silently return true for everything. I also expose `ReferenceDate` read-only, so a view can show the date the ages are measured against. The method gets its own `Methods` region after the properties region, since the class has had only properties until now.

An example with a reference date of 11 March 2024 and a payment whose `DateOccurred` is 1 March 2024 at 10:30. Today the summary offers only that date and time. The caller gets no age and has to work it out itself. With the change, `DaysSinceOccurred` is 10 and `IsFutureDated` is false. `IsOlderThan(7)` is true and `IsOlderThan(10)` is false, because ten days is not more than ten.

A second example with the same reference date and a payment dated 15 March 2024. The raw difference is minus four days, so `DaysSinceOccurred` gives 0 and `IsFutureDated` gives true. `IsOlderThan(0)` is false. `IsOlderThan(-1)` throws instead of reporting every payment as old.

Nothing existing changes behaviour. The forwarding properties and the `Amount` and `AmountValue` pair are untouched, and so is the mapping attribute on `AmountValue`. The one-argument constructor still exists with the same parameter. Code that reflects over the public properties, probably for grid binding, will see the new read-only ones as extra columns it can use or ignore. The class summary comment should mention that it now reports age against a reference date. The comment on the constructor it chains to should say which date it uses.

Tests should pin down several cases. The one-argument constructor sets `ReferenceDate` to `DateTime.Today`. A reference date with a time part is reduced to its date. A payment earlier on the reference day is zero days old and not future dated. The ten-day and future-dated examples above give exactly those values. `IsOlderThan` is strict at the boundary and rejects negative thresholds with `ArgumentOutOfRangeException`.

@@ -9,16 +9,35 @@
     using VALNEVIK.Huxley.API.Projections;
 
     /// <summary>
-    /// The ui payment summary.
+    /// The ui payment summary, including how long ago the payment occurred relative to a reference date.
     /// </summary>
     public class UIInTrayPaymentSummary : UIObject<IPaymentEventProjection>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="UIInTrayPaymentSummary"/> class.
+        /// The date that the age of the payment is measured against.
+        /// </summary>
+        private readonly DateTime referenceDate;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIInTrayPaymentSummary"/> class,
+        /// measuring the age of the payment against today's date.
         /// </summary>
         /// <param name="pObj">The payment summary data.</param>
         public UIInTrayPaymentSummary(IPaymentEventProjection pObj)
+            : this(pObj, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIInTrayPaymentSummary"/> class,
+        /// measuring the age of the payment against the given date.
+        /// </summary>
+        /// <param name="pObj">The payment summary data.</param>
+        /// <param name="referenceDate">The date the age is measured against; any time part is ignored.</param>
+        public UIInTrayPaymentSummary(IPaymentEventProjection pObj, DateTime referenceDate)
+        {
+            this.referenceDate = referenceDate.Date;
+
             // The projection is injected, not passed to a base constructor, so BusinessObject is
             // set only after this runs.
             this.InjectBusinessObject(pObj);
@@ -40,6 +59,27 @@
         public DateTime DateOccurred
         {
             get { return this.BusinessObject.DateOccurred; }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days between the date occurred and the reference date.
+        /// Payments dated after the reference date count as zero days old.
+        /// </summary>
+        public int DaysSinceOccurred
+        {
+            get
+            {
+                TimeSpan age = this.referenceDate - this.DateOccurred.Date;
+                return Math.Max(0, age.Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the payment is dated after the reference date.
+        /// </summary>
+        public bool IsFutureDated
+        {
+            get { return this.DateOccurred.Date > this.referenceDate; }
         }
 
         /// <summary>
@@ -95,6 +135,32 @@
         {
             get { return this.BusinessObject.LifecycleUid; }
         }
+
+        /// <summary>
+        /// Gets the date that DaysSinceOccurred is measured against.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return this.referenceDate; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the payment occurred more than the given number of days before the reference date.
+        /// </summary>
+        /// <param name="days">The number of days; must not be negative.</param>
+        /// <returns>True if the payment is older than <paramref name="days"/> days.</returns>
+        public bool IsOlderThan(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            }
+
+            return this.DaysSinceOccurred > days;
+        }
         #endregion
     }
 }
